When the view model raises ResetScrollPrescriptionView several times in quick succession, the prescription detail view performs a complete scroll to the top for every raise, although only the last has a lasting effect. Each repeat adds work on the UI thread just when the prescription is being refreshed. A burst of raises that arrives before the view has reacted should cost a single scroll. That scroll must still come as late as the last one does today, so the view ends at the top. A lone raise should behave as it does now, and raises from any thread must remain safe.

ResetScrollPrescriptionView answers each raise of the view model's event by making a new Action for GoToTop and passing it to Dispatcher.BeginInvoke. It discards the operation that BeginInvoke returns, so the view has no idea that an earlier scroll is still waiting. Every raise therefore ends in its own run of GoToTop.

A run is not free. GoToTop checks the DataContext, looks up the enclosing ScrollViewer with UI.TryFindParent, calls ScrollToHome on it and then calls BringIntoView. The lookup presumably climbs the element tree, and BringIntoView raises a request that travels up through the parents. Doing this again with nothing changed in between yields the same position, so in a burst all runs but the last are waste on the UI thread.

Take three raises made one after another inside a single UI thread handler. Under the present lines the queue receives three GoToTop calls, and once the handler returns there are three lookups, three ScrollToHome calls if a parent is found, and three BringIntoView calls. With the new lines the second raise aborts the first queued call and the third aborts the second. One call is left, so there is one lookup, one ScrollToHome and one BringIntoView, and the view ends in the same place.

The simplest alternative is a flag that ignores a raise while a scroll is pending. It would save even the extra BeginInvoke calls, but it changes the order. Suppose there is a raise, then some other work X is queued at the same priority, then a second raise. Today the queue runs scroll, X, scroll, so the view is at the top after X. A flag would run scroll, X, and whatever X did to the position would win. Aborting the older call and queueing a new one gives X, scroll, which keeps the final scroll exactly where it falls today.

I also consider letting the pending call requeue itself when more raises have come in. That pushes the scroll behind work queued after the last raise, so something that deliberately moves the view afterwards would be overridden. Abort followed by BeginInvoke is the only one of these options that holds the position of the last raise in the queue, and it costs one small operation per raise. I accept that cost, because the saving I am after is in the runs themselves.

What does change is that the earlier scrolls of a burst no longer happen. In the raise, X, raise case, X now runs before any scroll rather than between two. I think that is acceptable: ScrollToHome only asks the ScrollViewer to move, and the offset is applied with a later layout pass, so X would normally not see the new offset today either. If X forces layout itself it could notice, which is worth a quick check among the code that raises the event.

Threading needs care. The handler goes through the dispatcher, so it may well be entered from a background thread, and I should not narrow that. Aborting the old operation and storing the new one have to happen as one step; otherwise two threads could each abort the wrong call, or leave a call queued that nobody remembers. A private lock around both covers that. BeginInvoke only posts and does not wait for GoToTop, so holding the lock across it does not block on the UI thread's work.

GoToTop then has to let go of the operation that is running. If the field kept it, the next lone raise would call Abort on a finished operation, which is harmless but pointless, and the view would hold on to it. The release has to be conditional, because another thread may already have queued a newer call by the time GoToTop gets the lock. Testing for DispatcherOperationStatus.Executing tells the two apart: the call now running has that status, while a newer one is Pending and must stay where a later raise can abort it. The release also sits ahead of the DataContext check, so it happens even when GoToTop returns early.

A lone raise goes as before. The field is null, nothing is aborted, one call is queued, and when it runs the field goes back to null. If the DataContext is no longer a PrescriptionViewModel by then, GoToTop still returns without scrolling. If one prescription view model replaces another while a scroll waits, that scroll still runs, and a raise from the new model supersedes it, since the field belongs to the view and not to the model.

Because the same method is queued every time, I also create its delegate once in the constructor, before the DataContextChanged subscription that can lead to raises. That is a small gain, but it removes an allocation from each raise at no cost in clarity. PrescriptionModule registers this view by type for the RxDetailLeftRegionDetail region, so the constructor keeps its empty parameter list. The file's header comment should also say that a waiting scroll gives way to a newer one.

Tests should run on an STA thread with a dispatcher they can drain, with the view inside a ScrollViewer that is scrolled down. Three raises before draining should produce one RequestBringIntoView event and a vertical offset of 0 after layout. Two raises separated by a drain should produce two, which shows that a finished scroll does not swallow the next one. A raise, a queued marker and a second raise should run the marker first and the scroll after it, which pins the ordering a plain flag would break.

@@ -1,7 +1,8 @@
 /*
  * Keeps the prescription detail view in step with its PrescriptionViewModel. On each DataContext
  * change it moves its ResetScrollPrescriptionView subscription from the old view model to the new
- * one. When that event fires, it queues a scroll to the top of the enclosing ScrollViewer. When
+ * one. When that event fires, it queues a scroll to the top of the enclosing ScrollViewer. A scroll
+ * that is still waiting gives way to the newer one, so a burst of events costs one scroll. When
  * the product search or Rx number box gains focus, it fills that box with keystrokes held in the
  * view model's KeysBuffer for the active workflow.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Pharmacy.Presentation.Module.Prescription.Views
@@ -23,11 +25,26 @@
     /// </summary>
     public partial class PrescriptionDetailView : UserControl
     {
+        #region Fields
+
+        // Guards _queuedScroll, because the view model may raise its event on any thread.
+        private readonly object _queuedScrollLock = new object();
+
+        // The same method is queued for every raise, so its delegate is created only once.
+        private readonly Action _goToTop;
+
+        // The scroll that is waiting on the dispatcher, or null when none is waiting.
+        private DispatcherOperation _queuedScroll;
+
+        #endregion
+
         #region Constructors
 
         public PrescriptionDetailView()
         {
             InitializeComponent();
+            // Set before the subscription below, which can lead to the first raise.
+            _goToTop = GoToTop;
             DataContextChanged += PrescriptionDetailViewDataContextChanged;
         }
 
@@ -44,18 +61,34 @@
 
         private void ResetScrollPrescriptionView(object sender, EventArgs e)
         {
-            Action action = GoToTop;
-            // BeginInvoke queues the scroll on the view's dispatcher instead of running it inside
-            // the event raise.
-            Dispatcher.BeginInvoke(action);
+            lock (_queuedScrollLock)
+            {
+                // Only the last scroll of a burst has a lasting effect, so one that has not
+                // started yet is dropped. Keeping the older one instead would let work queued
+                // between the two raises run after the scroll and move the view again.
+                // Abort does nothing to a scroll that is already running.
+                _queuedScroll?.Abort();
+                // BeginInvoke queues the scroll on the view's dispatcher instead of running it
+                // inside the event raise.
+                _queuedScroll = Dispatcher.BeginInvoke(_goToTop);
+            }
         }
 
         private void GoToTop()
         {
+            lock (_queuedScrollLock)
+            {
+                // Another thread may have queued a newer scroll already. That one is still
+                // pending and must stay reachable, so only the running one is released.
+                if (_queuedScroll?.Status == DispatcherOperationStatus.Executing)
+                    _queuedScroll = null;
+            }
+
             // The DataContext can change before the queued call runs, so the view model type is
             // checked again.
             if (!(DataContext is PrescriptionViewModel))
                 return;
+            // One run stands for all the raises it replaced, so the lookup is not repeated for them.
             var scrollViewer = UI.TryFindParent<ScrollViewer>(this);
             scrollViewer?.ScrollToHome();
             BringIntoView();
